SetPacketData accepts a type 33 command packet whatever kind of record is nested inside it, so another record's payload can be applied to the matrix record and reported as success. Such a packet should return false and leave the record untouched. Valid packets must work as before.

SetPacketData looks at the outer packet type, 33, and then trusts what is inside. It turns the body into an SPayload with ByteArrayToPayload and hands that straight to CLRMATRIX.SetPayloadData without looking at the type in the nested header. The only thing that makes the method report failure after the outer check is an exception. A well-formed payload of the wrong type gives ByteArrayToPayload no obvious reason to throw, so the bytes of some other record reach the matrix record. I have not confirmed how the record treats a foreign type, but whether it writes the fields or quietly ignores them, a result of true is wrong.

The command defines what belongs in the body: GetPacketData nests the record's type-88 payload. The unwrapping side should hold to the same rule, so I compare data.Header.PayloadType with 88 before the record is touched and return false otherwise. I could leave the check to SetPayloadData, but this method is the one that promises a status, and refusing before the call is what guarantees that no field changes and no change event is raised. I write 88 as a plain number, as the class already does with 33.

Take a packet of outer type 33 whose body holds a type 88 payload. Today it is decoded and passed to the record, and with the check it takes exactly the same call. Take the same outer type with a nested type of 87. Today that payload is also passed to the record, and the method returns true if nothing throws. With the check SetPayloadData is never called and the result is false. A body too short to decode still ends in the existing catch, because decoding stays inside the try and comes before the comparison.

The comment on the method says that only the outer type is checked, which stops being true, so it has to state the new rule, and the summary at the top should mention it too. A test should pin down a round trip through GetPacketData and SetPacketData that still returns true with equal values. It should also take such a packet, change the nested type, and assert both the false result and an unchanged record. Callers that ignore the returned status will simply see no update for a mismatched packet.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single CCLRMATRIX record as command type 33. GetPacketData nests the record's type-88
- * payload inside a packet, and SetPacketData unwraps it again. The EPA methods forward to the
+ * payload inside a packet, and SetPacketData unwraps it again, refusing a nested payload of any
+ * other type. The EPA methods forward to the
  * record, and the command's default ID is 1 rather than the record's 0.
  */
 using System;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Checks only the outer type 33, then reads the nested payload from offset 0. It passes
+        /// Checks the outer type 33, then reads the nested payload from offset 0, which must be of
+        /// type 88. Any other nested type returns false and leaves the record untouched. It passes
         /// the payload to the record with default arguments, so the ID is overwritten and an event
         /// is raised per field.
         /// </summary>
@@ -99,7 +101,16 @@
                     uint index = 0;
                     C1Packet.SPayload data;
                     data = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    CLRMATRIX.SetPayloadData(data);
+                    // The outer type says nothing about the body, so a payload that belongs to
+                    // another record is refused before it reaches this one.
+                    if (data.Header.PayloadType == 88)
+                    {
+                        CLRMATRIX.SetPayloadData(data);
+                    }
+                    else
+                    {
+                        status = false;
+                    }
                 }
                 catch
                 {
